Inserting a drawing through openCAD always shifts the block so the lower-left corner of its bounding box sits on the picked point. Some section drawings are easier to place by their centre or by their upper-left corner. Sometimes the block's own base point is already the right reference and should not be moved at all. Callers need a way to choose which reference point lands on the pick. Existing calls that pass only the drawing path must keep today's lower-left behaviour exactly. A value that is not a valid choice should be refused before AutoCAD is touched or the user is prompted.

Today openCAD connects to AutoCAD and brings its window forward. It asks for a point with Utility.GetPoint and inserts the drawing at that point with scale 1 and rotation 0. It then calls GetBoundingBox on the new block reference, casts the first corner to a double array as disPt, and calls Move(disPt, pt). The effect is always the same: the minimum corner of the bounding box ends up on the picked point. No argument changes that, because the method takes only the path.

That works for the common case. It is also the reason the block ignores its own base point. InsertBlock already puts the block's base point on pt, and the Move immediately overrides it. A drawing whose base point was set deliberately, for example at a section's centroid, cannot be placed by that point. A user who wants to drop a section centred on a grid intersection has to move it by hand afterwards.

I want one extra input that names the reference point. The natural choices follow from the bounding box the code already fetches. LowerLeft is the present behaviour. Center is the midpoint of the two corners. UpperLeft is the minimum x with the maximum y. InsertionPoint means the block stays where InsertBlock put it. I put these in a small public enum nested in the class, InsertAnchor, so callers get named values instead of magic integers. That fits better than an int code like the WindowState = 3 trick, which already needs a comment to explain itself.

For compatibility the parameter is optional and defaults to InsertAnchor.LowerLeft. Every existing call of openCAD with just a path still compiles and still gets the lower-left alignment. Other files mostly touch the static fields of the class, such as dbPath, dwgPath01 and the section values, and none of those are affected. No stored format or saved data depends on where the block lands.

I also considered an overload instead of an optional parameter. An overload would need the whole connection and prompt body either duplicated or moved into a third method, which is more churn for the same result. A default value keeps one method.

The reference point is computed in a small private static helper, anchorPoint, that takes the two corners and the anchor and returns a fresh three-element array. It starts from the minimum corner and then overrides coordinates. For Center it averages x, y and z. For UpperLeft it replaces y with the maximum. Starting from a copy matters, because the result is passed to Move and should not alias the array AutoCAD gave back.

The InsertionPoint case skips GetBoundingBox and Move entirely rather than moving by a zero vector. That avoids two COM round trips. It also avoids trusting the bounding box for a block where it is not wanted. So the bounding-box code moves into a branch guarded by anchor != InsertAnchor.InsertionPoint.

An enum parameter can still carry any integer through a cast, so an undefined value has to be handled. If it fell through, the helper would quietly return the minimum corner and look like LowerLeft, which hides a caller bug. I check Enum.IsDefined at the very top of openCAD and throw ArgumentOutOfRangeException naming "anchor". Doing it at the top rather than at the Move means the user is never shown the "插入位置" prompt for an insertion that would then fail. No AutoCAD connection is attempted either. The exception is new, but only for values that were impossible to pass before.

Some behaviour stays exactly as it is. The connection attempts, the "请先启动AutoCAD！" message, the window handling and the insertion arguments do not change. Pressing Escape at the point prompt still returns before anything is inserted.

Here is a worked example. Take a block whose bounding box runs from (5,2,0) to (15,6,0), with pt picked at (10,10,0). Under the present lines disPt is (5,2,0), and the block moves by (5,8,0). With the new default LowerLeft it is the same: the reference is (5,2,0) and the shift is (5,8,0). With Center the reference is (10,4,0), so the shift is (0,6,0) and the box ends up spanning (5,8,0) to (15,12,0). With UpperLeft the reference is (5,6,0), so the shift is (5,4,0) and the upper-left corner lands on (10,10,0). With InsertionPoint nothing moves after InsertBlock.

The z coordinate deserves a note. The present code already moves by pt minus the minimum corner in all three axes, so a block with nonzero z extent is pulled to the picked elevation by its bottom. I keep that for LowerLeft and UpperLeft. For Center I average z as well, so a flat block with both corners at z 0 behaves as in plan.

Two comments need mending. The header says the method finally shifts the block so the lower corner lands on the picked point. That is now only the default, so the header has to mention the choice. The inline comment above Move speaks of the minimum corner and must speak of the chosen reference point instead. I keep its worked numbers for the default case.

A test should pin down anchorPoint on its own, since it is pure. Given the corners (5,2,0) and (15,6,0), it should return (5,2,0) for LowerLeft, (10,4,0) for Center and (5,6,0) for UpperLeft. It should also not modify the input arrays. A second check should confirm that openCAD with a cast value such as (InsertAnchor)99 throws ArgumentOutOfRangeException before any COM call. The live AutoCAD path can only be checked by hand: insert the same drawing once with each anchor and compare where it lands.

@@ -1,9 +1,10 @@
 /*
  * Connects to a running AutoCAD instance over COM and brings its window forward, maximized. It
  * then asks the user for an insertion point and inserts the given drawing file as a block in model
- * space. Finally it shifts the block so the lower corner of its bounding box lands on the picked
- * point. openCAD sets the instance fields acApp and AcadDoc, which hold the connection for later
- * calls on this object.
+ * space. Finally it shifts the block so a chosen reference point of its bounding box lands on the
+ * picked point: the lower-left corner by default, or the centre or upper-left corner, or it leaves
+ * the block on its own base point. openCAD sets the instance fields acApp and AcadDoc, which hold
+ * the connection for later calls on this object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,11 +45,30 @@
         private dynamic acApp;
         private dynamic AcadDoc;
         private double tmpIy;
+        /// <summary>
+        /// Which point of the inserted block is placed on the picked point.
+        /// </summary>
+        public enum InsertAnchor
+        {
+            // Lower-left corner of the bounding box (minimum x, y and z).
+            LowerLeft,
+            // Midpoint of the bounding box.
+            Center,
+            // Upper-left corner of the bounding box (minimum x, maximum y).
+            UpperLeft,
+            // The block's own base point, as placed by InsertBlock; no move.
+            InsertionPoint
+        }
         [DllImport("user32.dll")]
         public static extern int SetForegroundWindow(IntPtr hwnd);
 
-        public void openCAD(string CADpath)
+        public void openCAD(string CADpath, InsertAnchor anchor = InsertAnchor.LowerLeft)
         {
+            // An undefined anchor is refused before AutoCAD is contacted or the user is prompted.
+            if (!Enum.IsDefined(typeof(InsertAnchor), anchor))
+            {
+                throw new ArgumentOutOfRangeException("anchor");
+            }
             //连接AutoCAD
             acApp = null;
             try
@@ -107,13 +127,37 @@
                 }
                 // The block is inserted at scale 1 on all three axes with rotation 0.
                 dynamic blockReference = AcadDoc.ModelSpace.InsertBlock(pt, CADpath, 1, 1, 1, 0, missing);
-                object pt1, pt2;
-                blockReference.GetBoundingBox(out pt1, out pt2);
-                double[] disPt = (double[])pt1;
-                // The block moves by pt minus its minimum corner, so a corner at (5,2,0) with pt
-                // (10,10,0) shifts it by (5,8,0).
-                blockReference.Move(disPt, pt);
+                // With InsertionPoint the block stays where InsertBlock put its base point.
+                if (anchor != InsertAnchor.InsertionPoint)
+                {
+                    object pt1, pt2;
+                    blockReference.GetBoundingBox(out pt1, out pt2);
+                    double[] disPt = anchorPoint((double[])pt1, (double[])pt2, anchor);
+                    // The block moves by pt minus the chosen reference point, so with LowerLeft a
+                    // minimum corner at (5,2,0) and pt (10,10,0) shift it by (5,8,0).
+                    blockReference.Move(disPt, pt);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the reference point of a bounding box for the given anchor as a new array.
+        /// </summary>
+        private static double[] anchorPoint(double[] minPt, double[] maxPt, InsertAnchor anchor)
+        {
+            double[] result = new double[] { minPt[0], minPt[1], minPt[2] };
+            switch (anchor)
+            {
+                case InsertAnchor.Center:
+                    result[0] = (minPt[0] + maxPt[0]) / 2;
+                    result[1] = (minPt[1] + maxPt[1]) / 2;
+                    result[2] = (minPt[2] + maxPt[2]) / 2;
+                    break;
+                case InsertAnchor.UpperLeft:
+                    result[1] = maxPt[1];
+                    break;
+            }
+            return result;
         }
     }
 }
